MakeXml always puts ErrorLocation into its document, and that location comes from the stack trace. An exception that has been built but not yet thrown therefore cannot be turned into XML at all, even though its reason, format and value are already known. Callers should be able to ask for the document without the location. Plain MakeXml calls must keep producing what they do today.

MakeXml turns each pair of the MakeStrings dictionary into an element under an error root and then, without any condition, appends one more element filled from ErrorLocation. That last step is the only one that depends on a stack trace. The header comment admits the consequence: MakeXml only works once the exception has been thrown. The parse details are handed over at construction, so the restriction comes from one optional-looking element holding the rest of the document hostage.

I want the choice to belong to the caller, so I add an overload of MakeXml that takes a bool, IncludeErrorLocation, and wrap the three ErrorLocation statements in a test on it. The parameterless MakeXml stays and passes true. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so assemblies already built against it still bind. The program has a form that saves the result of the plain call to a stream, and that call keeps both its meaning and its output.

The tempting alternative is to skip the element quietly whenever no stack trace exists. I decide against it: a plain call that fails today would start returning a shorter document, and whoever reads the saved file could not tell an intentional omission from a lost location. Writing an empty ErrorLocation element has a similar flaw, since it looks like a location that was looked up and found blank. With the flag false the element is simply absent, and the property is never touched.

Take an exception whose dictionary includes Reason with the text "Unexpected character", built but not thrown. Today MakeXml() processes the pairs, reaches ErrorLocation and fails there, so no document comes back. Under the new code MakeXml() still fails at that point, while MakeXml(false) returns an error root containing a Reason element with that text and the other pairs, and nothing after them. Now take the same exception once thrown, with an ErrorLocation of "Geo.Reader.Parse(". MakeXml() gives the pairs followed by an ErrorLocation element holding that text, exactly as now, and MakeXml(true) gives the same. MakeXml(false) gives only the pairs, which also suits a caller who wants the parse details without a method name in the report.

The header comment needs its last sentence narrowed, because the limit now applies to ErrorLocation and to the document that includes it, not to every use of MakeXml. The method comments should say the same where each overload is declared. A test should pin down that an unthrown exception yields a document through the false case with no ErrorLocation element, that a thrown one still has that element last under the root from the plain call, and that the plain call and the true case produce identical XML. Element names and their order need no new rule, since both cases share one body.

@@ -2,8 +2,9 @@
  * Holds the details of a failed coordinate parse on top of FormatException: the reason, optional
  * positions in the format and in the input string, the IsSourceFormat flag, the format and the
  * value. It can return these as a name-to-text dictionary or as a small XML document. MakeXml
- * builds on MakeStrings and adds ErrorLocation, which is read from the stack trace, so
- * ErrorLocation and MakeXml only work once the exception has been thrown.
+ * builds on MakeStrings and by default adds ErrorLocation, which is read from the stack trace, so
+ * ErrorLocation and a document that includes it only work once the exception has been thrown.
+ * MakeXml(false) leaves the location out and also works on an exception that was never thrown.
  */
 using System;
 using System.Xml;
@@ -77,10 +78,23 @@
         }
 
         /// <summary>
-        /// Each dictionary key becomes an element name under an error root, with its value as text,
-        /// and an ErrorLocation element is appended after them.
+        /// Makes the full document, including the ErrorLocation element. It only works once the
+        /// exception has been thrown, because ErrorLocation is read from the stack trace.
         /// </summary>
         public XmlDocument MakeXml()
+        {
+            return MakeXml(true);
+        }
+
+        /// <summary>
+        /// Each dictionary key becomes an element name under an error root, with its value as text.
+        /// An ErrorLocation element is appended after them when it is asked for.
+        /// </summary>
+        /// <param name="IncludeErrorLocation">
+        /// True to append ErrorLocation, which needs a thrown exception. False to leave the element
+        /// out; ErrorLocation is then not read, so the exception need not have been thrown.
+        /// </param>
+        public XmlDocument MakeXml(bool IncludeErrorLocation)
         {
             XmlDocument RetDoc = new XmlDocument();
             XmlElement RootNode = RetDoc.CreateElement("error");
@@ -91,9 +105,12 @@
                 NodeNode.AppendChild(RetDoc.CreateTextNode(i.Value));
                 RootNode.AppendChild(NodeNode);
             }
-            XmlElement SLNode = RetDoc.CreateElement("ErrorLocation");
-            SLNode.AppendChild(RetDoc.CreateTextNode(ErrorLocation));
-            RootNode.AppendChild(SLNode);
+            if (IncludeErrorLocation)
+            {
+                XmlElement SLNode = RetDoc.CreateElement("ErrorLocation");
+                SLNode.AppendChild(RetDoc.CreateTextNode(ErrorLocation));
+                RootNode.AppendChild(SLNode);
+            }
             RetDoc.AppendChild(RootNode);
             return RetDoc;
         }
